Every animation added to a texture setting is called "New Animation" and every added slice "New Sprite". Lookup by name returns the first match, so a second entry cannot be reached by name until someone renames it, and a sprite that picks a slice by index but remembers its name ends up on the wrong one. New entries should get a name still free in their list, with the first keeping today's name. It should also be possible to rename an entry by index, with the rename refused when another entry holds that name.

Both add methods assign a fixed text. AddAnimationData sets AnimationName to "New Animation" and AddSprite sets SpriteName to "New Sprite", whatever the list already contains. The lookups by name walk their list from the front and return the first entry whose name is equal. The comment in GetAnimationData says outright that duplicate names shadow later entries, so the class produces by default the very state its lookup cannot handle.

This matters beyond tidiness because the name works as a key. bsSprite takes an index, fetches the slice with GetSprite, and stores that slice's SpriteName in TextureSettingSliceID. If two slices share a name, the index the caller chose is lost at that point, and a later lookup by name probably lands on the first slice. The user picks the second slice and sees the first, with nothing to explain it.

Take a setting with an empty slice list and call AddSprite twice. Under the present lines both entries are named "New Sprite", and GetSprite("New Sprite") returns the one at index 0, so no name leads to index 1. With the new lines the names are "New Sprite" and "New Sprite 2", GetSprite("New Sprite") still returns index 0, and GetSprite("New Sprite 2") returns index 1. Animations behave alike: a second AddAnimationData gives "New Animation 2".

The first entry has to keep the plain name. There is a caller that adds one animation and then asks for "New Animation", and that must go on working. Numbering therefore starts at 2 and only when the plain name is taken. A suffix on every entry, or a number taken from the list count, would break that caller, and a count would also collide after deletions: with entries 1 to 3 present and the middle one deleted, the count would point at a number still in use.

So I try candidates against the list until one is free. MakeUniqueName starts with the base name and appends 2, 3 and so on while the lookup still finds an entry. A gap left by a deletion is filled again, which is fine because only uniqueness among present entries is needed. The loop always ends, since a finite list can occupy only finitely many candidates. The new entry is not in its list yet when its name is chosen, so it cannot collide with itself.

Both lists need the same question answered: at which index does this name live? I move the two search loops into FindAnimationIndex and FindSpriteIndex, which return the first matching index or -1, and let the public lookups by name call them. Their results stay as they are: the first match, or null when there is none. The explicit test for a negative index matters, because indexing the list with -1 would throw where callers get null today. The alternative of a second loop inside each add method would leave two definitions of a taken name that could drift apart.

A good default name is only half of the need, because the next thing a user does is give the entry a real name, and that is where a duplicate can return. RenameAnimationData and RenameSprite take an index and a new name, return false without touching anything when another entry has that name, and otherwise assign it and return true. Returning a bool lets an editor window keep the old text in its field. Silently appending a number to a name the user typed would be more surprising than a refusal.

Giving an entry the name it already has should succeed, so the check only refuses when the index found differs from the one being renamed. With slices "Body" and "Head", RenameSprite(1, "Body") finds index 0 and returns false, while RenameSprite(1, "Head") finds index 1 and returns true. In data that already contains duplicates, renaming the second "New Sprite" to "Arm" works and repairs the shadowing. Comparison stays the exact string equality the lookups use, so "body" and "Body" remain different names.

I do not repair existing settings automatically. Renaming saved entries on load could change what a stored slice name resolves to, and a user may have left the duplicates alone deliberately. For the same reason the AnimationName and SpriteName members stay writable as they are; code that sets them directly, probably including the inspector, can still create a duplicate until it moves over to the new methods.

Renaming a slice does not follow the sprites that have remembered its old name. Setting SpriteName directly has the same limitation, so nothing gets worse, but a method called RenameSprite could raise the expectation. I state it in its comment instead of reaching into the sprites: updating them would mean relying on how bsSpriteScript exposes and reacts to its slice id, which still has to be checked and is a separate decision.

An index outside the list is not given special treatment. If the name is free, the list access throws just as the removal methods would, and a bad index is a mistake in the caller. The numbering helper is shared, taking the lookup as a delegate, because the two lists hold different element types with differently named members, and a common interface would have to be added to types that live elsewhere.

Tests should pin the first default name for both lists, then the second and third, and confirm that each name resolves to its own entry. One case should delete the entry numbered 2 and check that the next addition takes that name again without clashing with number 3. For renaming, they should cover a free name, a taken name that leaves the old one in place, and an entry's own name. A lookup for an unknown name must still give null.

@@ -3,7 +3,8 @@
  * sprite slices. Changing a grid count pushes the new counts into every animation and, outside
  * play mode, broadcasts UpdateSprite from bsWindow.root so sprites redraw in the editor. The group
  * name comes from a bsPackingTextureScript on this object or a parent. On destruction, every
- * sprite under bsWindow.root that references this component is detached.
+ * sprite under bsWindow.root that references this component is detached. New animations and slices
+ * get a name that is still free in their list, and the rename methods refuse a name that is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,20 +78,40 @@
 	}
 	public bsSpriteAnimationFrameCount GetAnimationData( string name )
 	{
+		int index = FindAnimationIndex( name );
+		if( index < 0 )
+			return null;
+		return animationData[index];
+	}
+	// Index of the animation with this name, or -1 when there is none.
+	int FindAnimationIndex( string name )
+	{
 		for( int i = 0 ; i < animationData.Count ; i ++ )
 		{
 			// Returns the first animation with this name, so duplicate names shadow later entries.
 			if( animationData[i].AnimationName == name )
-			return animationData[i];
-		}
-		return null;
+				return i;
+		}
+		return -1;
 	}
 	public void AddAnimationData()
 	{
 		bsSpriteAnimationFrameCount frame = new bsSpriteAnimationFrameCount();
 		frame.SetTextureCount( TextureCountX , TextureCountY );
-		frame.AnimationName = "New Animation";
+		frame.AnimationName = MakeUniqueName( "New Animation" , FindAnimationIndex );
 		animationData.Add( frame );
+	}
+	/// <summary>
+	/// Renames the animation at the index. Returns false and changes nothing when another
+	/// animation already has the name.
+	/// </summary>
+	public bool RenameAnimationData( int index , string newName )
+	{
+		int owner = FindAnimationIndex( newName );
+		if( owner >= 0 && owner != index )
+			return false;
+		animationData[index].AnimationName = newName;
+		return true;
 	}
 	public void DeleteAnimationData( int index )
 	{
@@ -107,22 +128,42 @@
 	}
 	public bsSpriteSlice GetSprite( string name )
 	{
+		int index = FindSpriteIndex( name );
+		if( index < 0 )
+			return null;
+		return spriteSlice[index];
+	}
+	// Index of the first slice with this name, or -1 when there is none.
+	int FindSpriteIndex( string name )
+	{
 		for( int i = 0 ; i < spriteSlice.Count ; i ++ )
 		{
 			if( spriteSlice[i].SpriteName == name )
-			return spriteSlice[i];
-		}
-		return null;
+				return i;
+		}
+		return -1;
 	}
 	public void AddSprite()
 	{
 		bsSpriteSlice sprite = new bsSpriteSlice();
-		sprite.SpriteName = "New Sprite";
+		sprite.SpriteName = MakeUniqueName( "New Sprite" , FindSpriteIndex );
 		// A new slice covers the whole texture; without a texture, the rect keeps its default.
 		if( texture != null )
 			sprite.SpriteRect = new Rect( 0 , 0 , texture.width , texture.height );
 		spriteSlice.Add( sprite );
 	}
+	/// <summary>
+	/// Renames the slice at the index. Returns false and changes nothing when another slice
+	/// already has the name. Sprites that remember the old name are not updated.
+	/// </summary>
+	public bool RenameSprite( int index , string newName )
+	{
+		int owner = FindSpriteIndex( newName );
+		if( owner >= 0 && owner != index )
+			return false;
+		spriteSlice[index].SpriteName = newName;
+		return true;
+	}
 	public void DeleteSprite( int index )
 	{
 		spriteSlice.RemoveAt( index );
@@ -135,6 +176,18 @@
 				break;
 			DeleteSprite(0);
 		}
+	}
+	
+	// Gives the base name itself while it is free, otherwise the base name followed by the lowest
+	// free number from 2 up. findIndex returns a negative value for a name that is not in use.
+	static string MakeUniqueName( string baseName , System.Func<string,int> findIndex )
+	{
+		string uniqueName = baseName;
+		for( int i = 2 ; findIndex( uniqueName ) >= 0 ; i ++ )
+		{
+			uniqueName = baseName + " " + i;
+		}
+		return uniqueName;
 	}
 	
 	public bsTexture GetTexture()
